The agent section of the Linux settings window gives almost no feedback. Reconnect, start new conversation, cancel, and the initial probe are fired and forgotten, so a failure is silently lost. Nothing stops a second click from starting the same work again while the first is still running. Turning the agent on runs its probe inside a fire-and-forget lambda, so a failing probe can take the app down. "重新检测" only reloads the harness list and never probes again. Agent actions should run one at a time, with their controls locked and their progress shown on the status line. Every failure should be reported, and any checkbox that no longer matches the saved preferences should be put back in step.

Today BuildAgentSettings wires most agent buttons as bare discards. "重新连接" is `_ = agent!.RestartAsync()`, "开始新对话" is `_ = agent!.ResetAsync()`, "取消当前请求" is `_ = agent!.CancelCurrentAsync()`, and the settings body starts with `_ = Probe()`. If any of those tasks faults, the exception is unobserved and the status line keeps whatever it showed before. Nothing disables a button while its work is running, so a second click on "重新连接" starts a second restart on top of the first.

The three switches are worse. Their Click handlers are `async` lambdas on an event, which makes them effectively async void, and they await Preference. Preference catches only the Save failure. If CancelCurrentAsync, ResetAsync or the `after` callback throws, the exception escapes the event handler. The enable switch has an extra hole: its `update` argument is an `async () => { … await Probe(); await agent.RefreshModelSessionControlsAsync(); … }` passed where Preference expects a plain Action. That lambda is async void by construction, so Preference cannot catch anything it throws. A failed probe right after enabling the agent therefore goes straight to the dispatcher as an unhandled exception.

"重新检测" is wired to Refresh, and Refresh only reassigns ItemsSource, DisplayMemberBinding and SelectedValue on the combo box. After the user logs into a harness in a terminal and comes back as the setup dialog tells them to, pressing it leaves the probe summary as stale as before. The label promises a fresh detection.

I want one helper that every agent action runs through. It refuses to start while another action holds the lock. It disables the locked controls, writes a progress text to the `state` line and pins that line for 20 seconds through nextTestStatus, which is the same convention the 500 ms tick already honours for test messages. On failure it puts the failure title on the status line, keeps the pin and opens AgentError. On success it either shows a short completion text or moves nextTestStatus into the past so the next tick brings the probe summary back. An optional recover callback runs when the action fails or is refused because another one is running.

The lock state has to be a field, not a local. Preference calls SettingsBody(settings!) in the middle of its work, and that throws away the current panel and builds a new one through BuildAgentSettings. A local flag would start at false in the new body while the old Preference is still awaiting `after`, so the user could start a second action. So the flag is a field, `agentActionRunning`. Each body keeps its own list of controls to lock. The new body applies the lock once when it is built, and the 500 ms clock tick applies it again every time, so a body built during an action stays locked until that action finishes. The old body's finally block then only touches detached controls, which is harmless.

Preference itself becomes a Run call. Its recover re-renders the body with SettingsBody(settings!), so the checkboxes come back in line with the stored preferences. Take disabling daily speech while puppet is on: the handler unchecks puppet and then awaits Preference. If CancelCurrentAsync throws, neither preference has changed, and the re-render shows both boxes checked again instead of two unchecked boxes that contradict the saved state. The same recover runs when the lock is held, so a click that is refused also snaps back. The existing steps keep their order inside the action: cancel, reset if enabled, prepare, change, update, re-render, save, and `after` only while enabled. The second render for the disabled-with-mismatched-puppet case stays as it is.

The enable switch's update lambda becomes synchronous. It still calls TickAndAreaUpdate, sets the panel visibility and clears the puppet plan, then either calls Refresh or writes the "已断开" summary. The awaited part, which probes, refreshes the model session controls, re-reads the workspace and refreshes the configuration, moves into Preference's `after` argument. Preference only runs `after` while the agent is enabled, and that is exactly when the old lambda ran it, so the branch logic stays the same. Timing changes a little: the probe now starts after the re-render and save instead of before them. The old async void lambda already yielded at its first await, so its refreshWorkspace call also ran after the re-render in practice. The difference is that a failure is now caught and reported as "无法应用设置". The preference has already been saved at that point, so the re-render shows the agent as enabled, which matches what is stored.

The harness combo box moves into Run too, and the existing try/catch folds into it. The work is unchanged: cancel, select the adapter, Refresh, show the all-false probe, then Probe. Refresh becomes the recover, so a failed switch still puts the combo box back on the store's current adapter, as the old catch did. A selection change that arrives while the lock is held now also snaps back instead of being ignored half-applied. The early returns for `refreshing` and for picking the current harness stay in front and are untouched.

Cancel is the one exception. "取消当前请求" is how a user stops something that is taking too long, so it must not be locked behind the same flag. It stays enabled and only gains error reporting, through a small Attempt helper that awaits the work and calls AgentError on failure. The probe run when a settings body opens also goes through Attempt rather than Run. With Run, a body rebuilt during a Preference would see the lock held and skip its probe entirely, whereas today every rendering probes.

"重新检测" runs as an action that calls Refresh and then Probe. Probe already returns early when the agent is disabled and pulls nextTestStatus into the past when the agent is not busy, so the summary comes back on the next tick. "开始新对话" reports "已开始新对话。" on success and pins it for five seconds. "重新连接" has no completion text and releases the pin straight away, so the fresh probe summary replaces "正在重新连接 Harness…" on the next tick. I wrap the agent calls as `async () => await agent!.RestartAsync()` rather than method-group conversions, so the helper does not rely on the exact awaitable type those methods return.

The `state` TextBlock has to exist before the first lambda that calls Run is created, because a local function that captures it must see it definitely assigned wherever it is referenced. I therefore create `state` right after `extra` and keep the `extra.Children.Add(state)` line in its old place between the probe buttons and the action row, so the layout does not move. The `locked` list starts with the enable switch and gains the combo box, the re-detect, reconnect and new-conversation buttons, and the two speech checkboxes as they are created.

As examples: clicking "重新连接" twice quickly today starts two RestartAsync calls, and a faulted one leaves the status line untouched. With the change, the second click finds both buttons disabled and the line reading "正在重新连接 Harness…". A fault shows "无法重新连接" on the line and in a dialog. Enabling the agent while ProbeCurrentAsync throws today raises an unhandled exception from the async void update lambda. With the change, the same throw surfaces as an "无法应用设置" dialog, and the body re-renders with the agent shown as enabled.

A test should pin down several things. A second Run while one is pending calls only the recover. A failing work leaves the flag cleared and the controls enabled. A body built while the flag is set starts with its locked controls disabled. The cancel button stays enabled during an action. Finally, a refused or failed Preference leaves every checkbox equal to its stored preference. The file header and the Preference comment both get a sentence describing the lock, so they stay accurate.

@@ -3,7 +3,9 @@
  * session options, and a permission prompt for agent requests. Also builds a diagnostic log
  * console and a local model installer dialog. Each settings change first cancels the current agent
  * request, resets the session when the agent is enabled, applies the preference, re-renders the
- * settings body and saves. Status panels poll on DispatcherTimers (500 ms for agent status, 250 ms
+ * settings body and saves. Agent actions run one at a time: their controls lock while one is under
+ * way, its progress shows on the status line, and a failure opens an error dialog. Status panels
+ * poll on DispatcherTimers (500 ms for agent status, 250 ms
  * for the log) and hand refresh or stop callbacks back to their builders. The installer keeps one
  * active transfer in local flags and clears the shared installer fields when its dialog closes.
  */
@@ -80,6 +82,11 @@
   /// replaces it with a fresh probe summary once the time has passed.
   /// </summary>
   private DateTime nextTestStatus;
+  /// <summary>
+  /// Set while an agent settings action runs. It is a field rather than a local because an action
+  /// may re-render the settings body, and the new body must stay locked until the action ends.
+  /// </summary>
+  private bool agentActionRunning;
   private TrayIcon? tray;
 
   /// <summary>
@@ -93,6 +100,11 @@
     body.Children.Add(enabled);
     body.Children.Add(Paragraph("通过已安装的 Agent 与鱼鱼对话，并控制鱼鱼的行为。"));
     StackPanel extra = new() { IsVisible = Preferences.AgentEnabled, Spacing = 8 };
+    // Every control that starts an agent action; they are disabled together while one runs.
+    List<Control> locked = [enabled];
+    // Created here so the action helpers can report on it; it is still placed below the probe
+    // buttons.
+    TextBlock state = Paragraph("");
     body.Children.Add(extra);
     extra.Children.Add(new TextBlock { Text = "选择 Harness" });
     ComboBox select = new() { HorizontalAlignment = Avalonia.Layout.HorizontalAlignment.Stretch };
@@ -110,22 +122,31 @@
     }
     Refresh();
     extra.Children.Add(select);
+    locked.Add(select);
     WrapPanel probeActions = new();
-    probeActions.Children.Add(ActionButton("重新检测", Refresh));
+    // Re-detecting probes the selected harness again, not just the adapter list.
+    Button redetect = ActionButton("重新检测", async () => await Run("正在重新检测 Harness…", async () =>
+    {
+      Refresh();
+      await Probe();
+    }, "无法检测 Harness"));
+    probeActions.Children.Add(redetect);
+    locked.Add(redetect);
     probeActions.Children.Add(ActionButton("安装与登录说明", ShowAgentSetup));
     extra.Children.Add(probeActions);
-    TextBlock state = Paragraph("");
     extra.Children.Add(state);
     WrapPanel actions = new();
-    actions.Children.Add(ActionButton("重新连接", () =>
-    {
-      _ = agent!.RestartAsync();
-    }));
-    actions.Children.Add(ActionButton("开始新对话", () => _ = agent!.ResetAsync()));
-    actions.Children.Add(ActionButton("取消当前请求", () =>
-    {
-      _ = agent!.CancelCurrentAsync();
-    }));
+    Button reconnect = ActionButton("重新连接", async () =>
+      await Run("正在重新连接 Harness…", async () => await agent!.RestartAsync(), "无法重新连接"));
+    Button fresh = ActionButton("开始新对话", async () =>
+      await Run("正在开始新对话…", async () => await agent!.ResetAsync(), "无法开始新对话", done: "已开始新对话。"));
+    actions.Children.Add(reconnect);
+    actions.Children.Add(fresh);
+    locked.Add(reconnect);
+    locked.Add(fresh);
+    // Cancelling stays available while another action runs, since it is the way to stop one.
+    actions.Children.Add(ActionButton("取消当前请求", async () =>
+      await Attempt(async () => await agent!.CancelCurrentAsync(), "无法取消当前请求")));
     extra.Children.Add(actions);
     // The workspace callback re-reads the current folder. The configuration callback is invoked on
     // every status tick and re-renders the session options when they change.
@@ -144,6 +165,8 @@
       IsChecked = Preferences.PuppetMode
     };
     extra.Children.Add(puppet);
+    locked.Add(daily);
+    locked.Add(puppet);
     extra.Children.Add(Paragraph("由 Agent 决定何时关心主人、如何切换动作；没有安排时，鱼鱼保持待机。上一个开关决定由 Agent 还是本地模型编写日常吐字。"));
     TextBlock wake = Paragraph("");
     extra.Children.Add(wake);
@@ -156,22 +179,18 @@
       // Picking the harness that is already current does nothing, so no request is cancelled
       // needlessly.
       if (harness.Id == adapters.Current?.Id) return;
-      try
-      {
-        // Any in-flight request is cancelled before the adapter changes. The status line is then
-        // reset to an all-false probe until the new probe reports back.
+      // Any in-flight request is cancelled before the adapter changes. The status line is then
+      // reset to an all-false probe until the new probe reports back. After a failed switch, or
+      // when another action holds the lock, Refresh puts the combo box back on the store's
+      // current adapter.
+      await Run("正在切换 Harness…", async () =>
+      {
         await agent!.CancelCurrentAsync();
         await adapters.SelectAsync(harness.Id);
         Refresh();
         state.Text = new FenneVel.Control.AgentProbeFormatter().Format(new FenneVel.Control.AgentProbe(false, false, false, false, false, null));
         await Probe();
-      }
-      catch (Exception error)
-      {
-        AgentError("无法切换 Harness", error);
-        // After a failed switch, Refresh puts the combo box back on the store's current adapter.
-        Refresh();
-      }
+      }, "无法切换 Harness", Refresh);
     };
     daily.Click += async (_, _) =>
     {
@@ -206,22 +225,26 @@
         // Turning the agent off also turns puppet mode off, because puppet mode has no meaning
         // without an agent.
         if (!Preferences.AgentEnabled && Preferences.PuppetMode) Preferences.SetPuppet(false);
-      }, async () =>
+      }, () =>
       {
         TickAndAreaUpdate();
         extra.IsVisible = Preferences.AgentEnabled;
         if (Preferences.AgentEnabled) {
           agent!.ClearPuppetPlan();
           Refresh();
-          await Probe();
-          await agent.RefreshModelSessionControlsAsync();
-          refreshWorkspace();
-          refreshConfiguration?.Invoke();
         } else {
           agent!.ClearPuppetPlan();
           state.Text = new FenneVel.Control.AgentProbeFormatter().Format(
             new FenneVel.Control.AgentProbe(false, false, false, false, false, "已断开"));
         }
+      }, async () =>
+      {
+        // Runs only while the agent is enabled, inside the action, so that a failed probe is
+        // reported instead of escaping the click handler.
+        await Probe();
+        await agent!.RefreshModelSessionControlsAsync();
+        refreshWorkspace();
+        refreshConfiguration?.Invoke();
       });
       speechVersion++;
       try { Preferences.Save(); } catch (Exception error) { AgentError("无法保存偏好", error); }
@@ -231,6 +254,8 @@
     DispatcherTimer clock = new() { Interval = TimeSpan.FromMilliseconds(500) };
     clock.Tick += (_, _) =>
     {
+      // Keeps the lock in step with actions started from an earlier rendering of this body.
+      Lock(agentActionRunning);
       bool active = Preferences.AgentEnabled;
       if (extra.IsVisible != active) extra.IsVisible = active;
       if (!active) return;
@@ -277,7 +302,9 @@
       }
     };
     extra.DetachedFromVisualTree += (_, _) => clock.Stop();
-    _ = Probe();
+    Lock(agentActionRunning);
+    // The opening probe bypasses the lock, so a body rendered during an action still probes.
+    _ = Attempt(Probe, "无法检测 Harness");
     clock.Start();
     // Local functions follow, and they share the controls captured above.
     return;
@@ -304,23 +331,72 @@
       if (!agent!.Busy) nextTestStatus = DateTime.Now.AddSeconds(-1);
       await agent.ProbeCurrentAsync();
     }
-    // Runs steps in a fixed order: cancel, reset if enabled, prepare, change, update, re-render,
-    // save, and then after (only while enabled). If the agent ended up disabled with PuppetMode
-    // differing from the daily box, the body is re-rendered again. Example: disabling the agent
-    // with puppet on sets PuppetMode false while daily stays checked, so the second render runs.
+    // Runs as one agent action, with steps in a fixed order: cancel, reset if enabled, prepare,
+    // change, update, re-render, save, and then after (only while enabled). If the agent ended up
+    // disabled with PuppetMode differing from the daily box, the body is re-rendered again.
+    // Example: disabling the agent with puppet on sets PuppetMode false while daily stays checked,
+    // so the second render runs. If a step fails, or another action holds the lock, the body is
+    // re-rendered from the stored preferences so the check boxes match them again.
     async Task Preference(Action change, Action update, Func<Task>? after = null, Action? prepare = null)
     {
-      await agent!.CancelCurrentAsync();
-      if (Preferences.AgentEnabled) await agent.ResetAsync();
-      prepare?.Invoke();
-      change();
-      update();
-      SettingsBody(settings!);
-      try { Preferences.Save(); }
-      catch (Exception error) { AgentError("无法保存偏好", error); }
-      if (Preferences.AgentEnabled && after is not null) await after();
-      else if (!Preferences.AgentEnabled && Preferences.PuppetMode != daily.IsChecked)
+      await Run("正在应用设置…", async () =>
+      {
+        await agent!.CancelCurrentAsync();
+        if (Preferences.AgentEnabled) await agent.ResetAsync();
+        prepare?.Invoke();
+        change();
+        update();
         SettingsBody(settings!);
+        try { Preferences.Save(); }
+        catch (Exception error) { AgentError("无法保存偏好", error); }
+        if (Preferences.AgentEnabled && after is not null) await after();
+        else if (!Preferences.AgentEnabled && Preferences.PuppetMode != daily.IsChecked)
+          SettingsBody(settings!);
+      }, "无法应用设置", () => SettingsBody(settings!));
+    }
+    // Runs one agent action at a time. While it runs, the locked controls are disabled and the
+    // progress text is pinned on the status line for 20 seconds. A failure replaces it with the
+    // failure title and opens an error dialog. On success, the done text is pinned for 5 seconds;
+    // without one, the probe summary returns on the next tick. Recover runs after a failure, or
+    // instead of the work when another action already holds the lock.
+    async Task Run(string progress, Func<Task> work, string failure, Action? recover = null, string? done = null)
+    {
+      if (agentActionRunning) { recover?.Invoke(); return; }
+      agentActionRunning = true;
+      Lock(true);
+      state.Text = progress;
+      nextTestStatus = DateTime.Now.AddSeconds(20);
+      bool succeeded = false;
+      try
+      {
+        await work();
+        succeeded = true;
+      }
+      catch (Exception error)
+      {
+        state.Text = failure;
+        nextTestStatus = DateTime.Now.AddSeconds(20);
+        AgentError(failure, error);
+      }
+      finally
+      {
+        agentActionRunning = false;
+        Lock(false);
+      }
+      if (!succeeded) { recover?.Invoke(); return; }
+      if (done is not null) { state.Text = done; nextTestStatus = DateTime.Now.AddSeconds(5); }
+      else nextTestStatus = DateTime.Now.AddSeconds(-1);
+    }
+    // Awaits work outside the lock and reports a failure instead of leaving it unobserved.
+    async Task Attempt(Func<Task> work, string failure)
+    {
+      try { await work(); }
+      catch (Exception error) { AgentError(failure, error); }
+    }
+    void Lock(bool busy)
+    {
+      foreach (Control control in locked)
+        if (control.IsEnabled == busy) control.IsEnabled = !busy;
     }
   }
 
